Gas condition inputs give different answers depending on the order in which they are filled in. A pressure, temperature, volume, energy or heat value is converted to the calc's unit once, at assignment, using whatever as-of date is set then. If the date is set or moved later, the value silently stays converted for the earlier date. What callers read should always match the current as-of date, whichever was assigned first. Clearing an input should not depend on unit conversion. Results for inputs filled in one go through SetValues must stay the same.

Every unit-bearing quantity on this input is kept in a field whose name ends in Core, and that field holds the converted number. The private setter for volume, for example, calls UnitConverterCache.Convert with the caller's unit, the calc's VolumeUom, AsOfDateInternal and the value, and stores the result. The getter just hands back the stored result. Pressures, temperatures, energy and heat value work the same way.

The weak point is the third argument. The as-of date is an input to the conversion, yet it is sampled at assignment and then forgotten. Once the converted number is in the Core field, neither the original figure nor the date it was converted for survives, so nothing can notice that the date has since changed, and nothing could repair the value if it did.

SetValues hides this because it stamps the date first and the values second, and its comment says that this order is deliberate. The public properties offer no such protection. Volume, Energy, HeatValue, PressFrom, PressTo, TempFrom and TempTo all have public setters that lead to the same one-time conversion, so anyone who assigns a value and then sets the date gets a number tied to the earlier date. AsOfDate is inherited, and probably assignable from outside in the same way as the values, though its exact accessibility still has to be checked.

To make it concrete, suppose the factor for a volume unit pair is 1.00 on one date and 1.02 on a later one. With the first date in force, Volume is assigned 1000, and then the date moves to the second. Today the field holds 1000 converted at 1.00, so Volume reads 1000 for good. Under the new behaviour the field holds the supplied 1000 and the read converts it at the date now in force, giving 1020. The factors are only illustrative, but the mechanism follows directly from where AsOfDateInternal is read.

The ordinary path should give identical results. If SetValues receives a from pressure of 2101325 in Pa, the present setter passes "Pa", the calc's PressUom, the stamped date and 2101325 to the converter. Reading PressFrom afterwards will pass exactly those same four arguments, just later. As long as the date and the calc's units stay put between the two moments, the answer cannot differ.

So the remedy is to store what the caller supplied and convert on read. The fields become plain holders of the supplied figure, each next to the Uom string that describes it, which is a more honest pairing than a converted number sitting beside the unit it is no longer in. If the fields take the names the private converting properties have now, the assignments in SetValues and ClearValuesInternal keep their wording and simply become field writes.

I considered keeping conversion at assignment and reconverting everything whenever the date changes. That needs the supplied figures to be kept anyway, plus a hook into the inherited AsOfDate, which I would rather not depend on. It would also leave two copies of every quantity that have to be kept in step. Converting on read needs one copy and no notification.

Caching the converted figure together with its date is another option. It would save some converter calls, because the calc reads each pressure and temperature several times: once or twice during validation and again in the volume and heat value formulas. But the cache would have to be keyed on the calc's unit as well as the date, for seven quantities. The converter's class name suggests that it already caches on its side, so I prefer the simpler form until there is evidence that the extra calls matter.

The seven private properties are near copies of one another, so the conversion belongs in one small private method that takes the supplied unit, the calc unit and the value. Each public getter then states only its own unit pair. Keeping the date lookup in a single spot also means that the rule "use the date in force now" cannot be followed for six quantities and missed for the seventh.

Nulls need a decision. Today a null is passed to the converter along with the date, even when it comes from clearing. Reading happens at more moments than assigning does, including before any date has been set, and a freshly constructed input currently returns null from its getters without touching the converter. To preserve that, the shared method returns null straight away when there is no supplied value, before it looks at AsOfDateInternal. An energy passed as null therefore reads as null, and no converter call is involved.

Clearing gets simpler as a result. ClearValuesInternal currently sends the null for every unit-bearing value through a converting setter, which is why its comment warns that it relies on the calc having been set. With plain fields, it drops the values without dereferencing the calc or consulting the date. The comment has to say so, because the old warning would be false.

One difference is visible to callers: timing. If the converter rejects a unit pair, the failure appears today when the value is assigned, so from inside SetValues. Afterwards it appears when the value is first read, which for the calc means during validation, or just after it for energy and heat value. I think that is an acceptable trade, because a value assigned before its date can now be stored at all, but it belongs in the SetValues comment so that nobody looks for the failure in the wrong place.

Validate needs no new logic. It goes through the public getters, so its missing-value warnings and zero checks keep working on values in calc units, now at the date in force when validation runs. Its comment speaks of stored values in calc units, which would no longer be right. The opening description of the file, the note on the calc field and the note on the unit strings all describe conversion on assignment as well, so they have to move together. The z factors have no unit and are untouched.

Tests should pin the ordering first: assign a value, move the date to one with a different factor, and check that the getter matches a second input on which the date was set before the value. A unit pair with a date-dependent conversion is needed for that, or the test passes for the wrong reason. Beyond that, a new input should read null everywhere before any date exists, a cleared input should read null again, and the existing condition calculation from 2101325 to 101325 Pa should keep its result. A from pressure and a to pressure supplied in different units should still both read in the calc's PressUom.

@@ -1,9 +1,10 @@
 /*
- * Holds the inputs for a GasConditionCalc and converts each unit-bearing value, as it is assigned,
- * from the unit of measure fixed at construction into the unit the calc reports for that quantity.
+ * Holds the inputs for a GasConditionCalc and presents each unit-bearing value in the unit the calc
+ * reports for that quantity, converting from the unit of measure fixed at construction.
  * The constructor records the calc and the source units. SetValues then stamps the as-of date and
- * stores pressures, temperatures, volume, energy and heat value through converting private
- * setters, so their getters return values already in calc units, while the z factors are stored as
+ * stores pressures, temperatures, volume, energy and heat value exactly as supplied. Their getters
+ * convert on every read, at the as-of date in force at that moment, so the result does not depend
+ * on whether the value or the date was assigned first. The z factors are stored and returned as
  * given. Validate reports missing inputs as warnings and zero divisors as errors into a
  * CalcResultInfo, and ClearValuesInternal resets every value to null.
  */
@@ -20,29 +21,30 @@
 	{
 		/// <summary>
 		/// Supplies the target units (VolumeUom, EnergyUom, HeatValueUom, PressUom, TempUom) that
-		/// every converting setter dereferences, so it is set in the constructor before any value
-		/// can be assigned.
+		/// every converting getter dereferences, so it is set in the constructor before any value
+		/// can be read.
 		/// </summary>
 		private GasConditionCalc _calc;
 
 		/// <summary>
-		/// Fields ending in Core hold values already converted to calc units; each matching Uom
-		/// string names the unit callers supply and does not change after construction.
-		/// </summary>
-		private decimal? _volumeCore;
+		/// Values are held exactly as supplied, in the unit named by the matching Uom string, which
+		/// does not change after construction. Only the public getters return calc units, so code
+		/// that needs a converted value must read the property and not the field.
+		/// </summary>
+		private decimal? _volume;
 		private String _volumeUom;
-		private decimal? _energyCore;
+		private decimal? _energy;
 		private String _energyUom;
-		private decimal? _heatValueCore;
+		private decimal? _heatValue;
 		private String _heatValueUom;
 
-		private decimal? _pressFromCore;
+		private decimal? _pressFrom;
 		private String _pressFromUom;
-		private decimal? _tempFromCore;
+		private decimal? _tempFrom;
 		private String _tempFromUom;
-		private decimal? _pressToCore;
+		private decimal? _pressTo;
 		private String _pressToUom;
-		private decimal? _tempToCore;
+		private decimal? _tempTo;
 		private String _tempToUom;
 		/// <summary>
 		/// Z factors have no unit field and are stored exactly as passed.
@@ -104,9 +106,9 @@
 
 
 		/// <summary>
-		/// The date is assigned before any value so it is in place when the converting setters run,
-		/// each of which passes AsOfDateInternal to the converter; every unit-bearing value goes
-		/// through its private setter and is stored in calc units.
+		/// Stores the date and every value as supplied; nothing is converted here, so the order of
+		/// the assignments does not matter. A unit pair that cannot be converted is therefore
+		/// noticed when the value is first read, for instance by Validate, and not by this method.
 		/// </summary>
 		public void SetValues(DateTime asOfDate,
 								decimal? pressFrom,
@@ -132,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Clearing assigns null through the same converting setters, so it also relies on _calc
-		/// having been set.
+		/// Clearing drops the supplied values directly. No unit conversion takes place, so neither
+		/// _calc nor an as-of date is needed.
 		/// </summary>
 		protected override void ClearValuesInternal()
 		{
@@ -151,8 +153,9 @@
 		/// <summary>
 		/// Missing values only add warnings, while a zero to-pressure or from-temperature adds an
 		/// error; a lifted comparison of null with 0 is false, so a missing value produces the
-		/// warning alone. Checks read the stored values in calc units rather than the raw inputs,
-		/// and energy and heat value are never checked.
+		/// warning alone. Checks go through the public getters, so they see values in calc units at
+		/// the current as-of date rather than the values as supplied, and energy and heat value are
+		/// never checked.
 		/// </summary>
 		public override void Validate(CalcResultInfo info)
 		{
@@ -178,18 +181,27 @@
 		}
 
 		/// <summary>
-		/// The setter converts from the caller's _volumeUom to the calc's VolumeUom at the current
-		/// as-of date; the public Volume delegates here, so an outside assignment is converted in
-		/// the same way as one made by SetValues.
-		/// </summary>
-		private decimal? _volume
-		{
-			get { return _volumeCore; }
-			set { _volumeCore = UnitConverterCache.Convert(_volumeUom, _calc.VolumeUom, AsOfDateInternal, value); }
-		}
+		/// Converts a supplied value to the calc's unit at the as-of date in force now. Every
+		/// unit-bearing getter comes through here, so all of them follow a later change of date.
+		/// A missing value stays null without consulting the date or the converter, which lets the
+		/// getters be read before an as-of date has been set.
+		/// </summary>
+		private decimal? _ToCalcUnit(String suppliedUom, String calcUom, decimal? supplied)
+		{
+			if (!supplied.HasValue)
+				return null;
+
+			return UnitConverterCache.Convert(suppliedUom, calcUom, AsOfDateInternal, supplied);
+		}
+
+		/// <summary>
+		/// The setter takes a value in the caller's _volumeUom and keeps it unchanged; the getter
+		/// returns it in the calc's VolumeUom. An outside assignment is treated in the same way as
+		/// one made by SetValues.
+		/// </summary>
 		public decimal? Volume
 		{
-			get { return _volume; }
+			get { return _ToCalcUnit(_volumeUom, _calc.VolumeUom, _volume); }
 			set { _volume = value; }
 		}
 
@@ -197,25 +209,15 @@
 		/// Energy and heat value follow the same pattern, targeting EnergyUom and HeatValueUom on
 		/// the calc.
 		/// </summary>
-		private decimal? _energy
-		{
-			get { return _energyCore; }
-			set { _energyCore = UnitConverterCache.Convert(_energyUom, _calc.EnergyUom, AsOfDateInternal, value); }
-		}
 		public decimal? Energy
 		{
-			get { return _energy; }
+			get { return _ToCalcUnit(_energyUom, _calc.EnergyUom, _energy); }
 			set { _energy = value; }
 		}
 
-		private decimal? _heatValue
-		{
-			get { return _heatValueCore; }
-			set { _heatValueCore = UnitConverterCache.Convert(_heatValueUom, _calc.HeatValueUom, AsOfDateInternal, value); }
-		}
 		public decimal? HeatValue
 		{
-			get { return _heatValue; }
+			get { return _ToCalcUnit(_heatValueUom, _calc.HeatValueUom, _heatValue); }
 			set { _heatValue = value; }
 		}
 
@@ -224,47 +226,27 @@
 		/// TempUom, so from and to values share a unit after conversion even when their source
 		/// units differ.
 		/// </summary>
-		private decimal? _pressFrom
-		{
-			get { return _pressFromCore; }
-			set { _pressFromCore = UnitConverterCache.Convert(_pressFromUom, _calc.PressUom, AsOfDateInternal, value); }
-		}
 		public decimal? PressFrom
 		{
-			get { return _pressFrom; }
+			get { return _ToCalcUnit(_pressFromUom, _calc.PressUom, _pressFrom); }
 			set { _pressFrom = value; }
 		}
 
-		private decimal? _tempFrom
-		{
-			get { return _tempFromCore; }
-			set { _tempFromCore = UnitConverterCache.Convert(_tempFromUom, _calc.TempUom, AsOfDateInternal, value); }
-		}
 		public decimal? TempFrom 
 		{
-			get { return _tempFrom;	}
+			get { return _ToCalcUnit(_tempFromUom, _calc.TempUom, _tempFrom); }
 			set { _tempFrom = value; }
 		}
 
-		private decimal? _pressTo
-		{
-			get { return _pressToCore; }
-			set { _pressToCore = UnitConverterCache.Convert(_pressToUom, _calc.PressUom, AsOfDateInternal, value); }
-		}
 		public decimal? PressTo
 		{
-			get { return _pressTo; }
+			get { return _ToCalcUnit(_pressToUom, _calc.PressUom, _pressTo); }
 			set { _pressTo = value; }
 		}
 		
-		private decimal? _tempTo
-		{
-			get { return _tempToCore; }
-			set { _tempToCore = UnitConverterCache.Convert(_tempToUom, _calc.TempUom, AsOfDateInternal, value); }
-		}
 		public decimal? TempTo
 		{
-			get { return _tempTo; }
+			get { return _ToCalcUnit(_tempToUom, _calc.TempUom, _tempTo); }
 			set { _tempTo = value; }
 		}
 		/// <summary>
